The career level track does not scroll to the player's level reliably. It moves by a fixed 200 units per level and puts the player's level at the left edge. It ignores the real item size, any spacing, the viewport width and where the track ends, and it assumes levels start at 1 with no gaps. The panel also asks for the position before the track items exist. The player's level should sit centred in the visible part of the track, measured from the built items, and should never scroll past either end of the track.

Today `SetLevelPos` works out the player's level from `UserInfoModel.Instance.exp` and sets `levelScroll.content.anchoredPosition.x` to `-(level - 1) * itemWidth`, with `itemWidth` fixed at 200. This bakes in several assumptions. Every item is exactly 200 wide with no spacing between items. Level 1 is the first item and there are no gaps. Putting the level flush with the left edge of the viewport is an acceptable view. Nothing clamps the result to the content. So for the last few levels the track scrolls past its end and the ScrollRect either shows empty space or pulls the track back on its own.

The order of the calls makes this worse. The task inventory panel calls `levelView.SetLevelPos()` and then `levelView.SetInitLevelData()`. That means the position is set while the track has no items, and then `SetInitLevelData` fills the content. Only the hard-coded width is available at that point. Nothing from the real layout can be used, because there is no layout yet.

I want `SetLevelPos` to measure rather than guess. `SetInitLevelData` already creates one item per configured level, sorted by level. While building, I can record each item's RectTransform in a dictionary keyed by `config.level`. When positioning, I look up the item for the player's level. I force a layout pass on the content with `LayoutRebuilder.ForceRebuildLayoutImmediate`, so that positions from a layout group and the content size are current. Then I compute the item's centre measured from the content's left edge: its local x, corrected by its pivot, minus `content.rect.xMin`. Subtracting half the viewport width gives the scroll offset that centres the item. That offset is clamped between 0 and `content.rect.width - viewWidth`, floored at 0 for tracks shorter than the view. The viewport is `levelScroll.viewport` when one is set, and otherwise the ScrollRect's own RectTransform. I keep the old sign convention, where 0 shows the start of the track and the x position is the negated offset. This matches what the current formula assumes for level 1. I also call `StopMovement` so that leftover inertia does not drift the track away right after it is placed.

I could instead work out the step from the item prefab's width plus the layout group's spacing. That still assumes a uniform grid and a particular layout component, and it still breaks on gaps in the level numbers. Measuring the actual item handles all of these cases at once.

The call order still has to work. If `SetLevelPos` finds no item for the level, which is the case on the panel's first call, it keeps today's fixed-width placement as a provisional position and remembers that a proper placement is pending. At its end, `SetInitLevelData` runs `SetLevelPos` again if that flag is set, and by then the items exist. If the level still has no item, for example because the level from `GetLevelByExp` is not in `levelExpConfigDic`, the method simply falls back again and leaves the flag set. It does not recurse, because `SetInitLevelData` only calls it once. A successful placement clears the flag.

Rebuilding the track needs care. `GameObject.Destroy` takes effect at the end of the frame, so the old items are still active children of the content when the new layout is forced. A layout group would count them, and every position would be off by a whole old track. I deactivate each old item before destroying it so that layout ignores it. The dictionary is cleared together with `levelItemList`. I use the indexer rather than `Add` when filling it, so that a duplicated level in the config cannot throw.

Here is an example with items 200 wide, no spacing, ten levels, and a 600-wide viewport, so the content is 2000 wide. For level 5, the current code gives x = -800, and the level-5 item sits at the left edge. The new code finds its centre at 900, subtracts 300 and gets 600, which is inside 0 to 1400, so x = -600 and the item sits in the middle of the view. For level 10, the current code gives -1800, which leaves only the last item and 400 units of empty space in view. The new code computes 1900 - 300 = 1600, clamps it to 1400, and gives x = -1400, which is the real end of the track. For level 1, the centre is 100, the offset of -200 clamps to 0, and the result matches today.

The comments need updating too. `itemWidth` now only covers the case where the track is not built yet. The summary of `SetLevelPos` should say "centred and kept within the track" instead of just "in view". The summary of `SetInitLevelData` should mention that it applies a pending position. Nothing public is renamed, and both calls on the panel keep their signatures.

A test should build a track from a known config with a horizontal layout and check three things: the level's item is centred when there is room, the offset is clamped at both ends, and calling `SetLevelPos` before `SetInitLevelData` ends with the same position as calling it afterwards. It should also rebuild the track twice and check that the second placement is not shifted by the items destroyed in the first.

@@ -18,8 +18,12 @@
     public GameObject levelItemGo;
 
     private List<GameObject> levelItemList = new List<GameObject>();
-    /// <summary> Width of one level on the track. </summary>
+    /// <summary> Item of each configured level on the track, by level. </summary>
+    private Dictionary<int, RectTransform> levelItemDic = new Dictionary<int, RectTransform>();
+    /// <summary> Width of one level on the track, used only until the track items are built. </summary>
     private float itemWidth = 200f;
+    /// <summary> Whether SetLevelPos was asked for before the item of the player's level existed. </summary>
+    private bool levelPosPending = false;
 
     protected override void OnInit(object data)
     {
@@ -34,7 +38,7 @@
 
     /// <summary>
     /// Fills the level, the experience bar and one item per configured level (reached levels
-    /// marked).
+    /// marked). Applies a level position that was asked for before the items existed.
     /// </summary>
     public void SetInitLevelData()
     {
@@ -55,9 +59,12 @@
 
         foreach (var go in levelItemList)
         {
+            // Destroy is deferred: hide the old item now so the layout ignores it.
+            go.SetActive(false);
             GameObject.Destroy(go);
         }
         levelItemList.Clear();
+        levelItemDic.Clear();
         List<LevelExpConfig> configs = new List<LevelExpConfig>(GameStaticData.levelExpConfigDic.Values);
         configs.Sort((a, b) => a.level.CompareTo(b.level));
         foreach (var config in configs)
@@ -67,11 +74,18 @@
             go.transform.Find("levelTxt").GetComponent<Text>().text = config.level.ToString();
             go.transform.Find("reachedImg").gameObject.SetActive(config.level <= level);
             levelItemList.Add(go);
+            levelItemDic[config.level] = go.transform as RectTransform;
+        }
+
+        if (levelPosPending)
+        {
+            SetLevelPos();
         }
     }
 
     /// <summary>
-    /// Scrolls the level track so the player's level is in view.
+    /// Scrolls the level track so the player's level is centred in view, kept within the track.
+    /// Before the track is built, uses the fixed item width and centres once the items exist.
     /// </summary>
     public void SetLevelPos()
     {
@@ -79,6 +93,22 @@
         LevelExpConfig current = UserInfoModel.Instance.GetLevelByExp(UserInfoModel.Instance.exp, out expInLevel);
         int level = current != null ? current.level : 1;
         RectTransform content = levelScroll.content;
-        content.anchoredPosition = new Vector2(-(level - 1) * itemWidth, content.anchoredPosition.y);
+        RectTransform item;
+        if (!levelItemDic.TryGetValue(level, out item) || item == null)
+        {
+            content.anchoredPosition = new Vector2(-(level - 1) * itemWidth, content.anchoredPosition.y);
+            levelPosPending = true;
+            return;
+        }
+        levelPosPending = false;
+
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        RectTransform viewport = levelScroll.viewport != null ? levelScroll.viewport : levelScroll.transform as RectTransform;
+        float viewWidth = viewport.rect.width;
+        float itemCenter = item.localPosition.x + (0.5f - item.pivot.x) * item.rect.width - content.rect.xMin;
+        float maxOffset = Mathf.Max(0f, content.rect.width - viewWidth);
+        float offset = Mathf.Clamp(itemCenter - viewWidth / 2f, 0f, maxOffset);
+        levelScroll.StopMovement();
+        content.anchoredPosition = new Vector2(-offset, content.anchoredPosition.y);
     }
 }
